The bundle bookkeeping in L2.Asset takes more reading than it should. Looking up a scene's bundles searches the same table twice, checking that all of them are loaded is a hand-written loop with an early exit, and asking for a download runs a flag loop whose result is only acted on later, inside the queued answer. Please make these three read as the plain questions they are: which bundles, are all loaded, is this one listed. Callers should see the same results, and the same callbacks in the same order, as today.

Three methods here ask simple questions of AssetList.sceneAssetBundles, and each spells the answer out mechanically. GetUseAssetBundleScene calls ContainsKey and then indexes with the same key. IsLoadedAllNeedAssetBundls walks the names and returns false at the first one missing from loadedAssetBundles. DownloadAssetBundle sets isListed in a foreach that keeps going after a match, then captures that flag in the queued lambda, where it is finally tested. None of this is wrong, but the intent has to be reconstructed from the control flow each time.

For the lookup, TryGetValue is the direct form: one search that says whether the key exists and hands over the list. I declare the out variable on its own line rather than inline, because a Unity project may well compile with an older C# version and nothing in these lines shows that newer syntax is accepted. The null test on the table stays in front, and the method still returns a fresh List<string> in both cases, so a caller who modifies the result does not touch the table.

For the loaded check, All says exactly what the loop says. It stops at the first name that is not in loadedAssetBundles, and it is true for an empty sequence, which matters because a scene key without an entry yields an empty list. Take the key "title" with no entry: today the foreach body never runs and the method returns true; with All over an empty list it also returns true. If "title" maps to "a" and "b" and only "a" is loaded, both forms return false on reaching "b".

The download method needs a little more thought. The flag is computed when the download is asked for, not when the answer runs, and I want to keep that moment. Moving the listing test into the lambda would look shorter, but a table changed between the request and the answer could then change the outcome. So I ask the question up front and queue one of two answers: one that only calls onError, or one that marks the bundle and calls onProgress and onSuccess. Neither lambda carries a flag any more, and onError is still delayed through downloadCallbacks instead of firing inside the call.

With invented names, asking for "a" when some scene lists it gives isListed true today, and the queued action adds "a" to loadedAssetBundles, then calls onProgress, then onSuccess. Under the new lines the early branch is skipped and an action with those same steps is queued. Asking for "x", which no scene lists, queues an action today that calls onError and returns; the new branch queues an action that just calls onError. Either way exactly one entry joins the list per request, so the order between several requests holds.

The listing question gets a small private method of its own, IsListedAssetBundle, instead of sitting inline, so that the branch in DownloadAssetBundle reads as a sentence. It keeps the null guard: a null table means nothing is listed, which matches isListed staying false. Any stops at the first scene that names the bundle, where the old loop visited every list. The only way to notice is a null list stored after the matching one, which used to throw and now is not reached; I take that as malformed data and not something to preserve.

The Any and All calls need System.Linq, so that import comes in. I leave ProcessDownloads as it is: swapping in a new list before running the callbacks lets a callback request another download without disturbing the foreach, and that is a deliberate shape, not an awkward one. I also leave the null checks around the callbacks alone, since the shorter conditional call depends on the same language version question.

A test should pin that an unknown scene key gives an empty list and counts as loaded, that a scene with one bundle missing does not, and that an unlisted name reaches onError only once the queue is processed. It should also check that a listed name calls onProgress before onSuccess, with the bundle already marked when either runs. Since loadedAssetBundles is static, such tests should use distinct bundle names to stay independent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 
@@ -40,17 +41,15 @@
 			/// The bundle names that AssetList gives the scene key; none when it gives none.
 			/// </summary>
 			public static List<string> GetUseAssetBundleScene(string sceneKey) {
-				if (AssetList.sceneAssetBundles == null || !AssetList.sceneAssetBundles.ContainsKey(sceneKey)) {
+				List<string> names;
+				if (AssetList.sceneAssetBundles == null || !AssetList.sceneAssetBundles.TryGetValue(sceneKey, out names)) {
 					return new List<string>();
 				}
-				return new List<string>(AssetList.sceneAssetBundles[sceneKey]);
+				return new List<string>(names);
 			}
 
 			public static bool IsLoadedAllNeedAssetBundls(string sceneKey) {
-				foreach (string assetBundleName in GetUseAssetBundleScene(sceneKey)) {
-					if (!loadedAssetBundles.Contains(assetBundleName)) { return false; }
-				}
-				return true;
+				return GetUseAssetBundleScene(sceneKey).All(assetBundleName => loadedAssetBundles.Contains(assetBundleName));
 			}
 
 			/// <summary>
@@ -63,17 +62,13 @@
 			/// <param name="onError">失敗コールバック</param>
 			/// <param name="version">AssetBundleのバージョン</param>
 			public static void DownloadAssetBundle(string assetBundleName, Action onProgress, Action onSuccess, Action onError, int version) {
-				bool isListed = false;
-				if (AssetList.sceneAssetBundles != null) {
-					foreach (List<string> names in AssetList.sceneAssetBundles.Values) {
-						if (names.Contains(assetBundleName)) { isListed = true; }
-					}
+				if (!IsListedAssetBundle(assetBundleName)) {
+					downloadCallbacks.Add(() => {
+						if (onError != null) { onError(); }
+					});
+					return;
 				}
 				downloadCallbacks.Add(() => {
-					if (!isListed) {
-						if (onError != null) { onError(); }
-						return;
-					}
 					loadedAssetBundles.Add(assetBundleName);
 					if (onProgress != null) { onProgress(); }
 					if (onSuccess != null) { onSuccess(); }
@@ -94,6 +89,16 @@
 				}
 			}
 			#endregion
+
+			#region private Method
+			/// <summary>
+			/// True when AssetList names the bundle for at least one scene.
+			/// </summary>
+			private static bool IsListedAssetBundle(string assetBundleName) {
+				return AssetList.sceneAssetBundles != null
+					&& AssetList.sceneAssetBundles.Values.Any(names => names.Contains(assetBundleName));
+			}
+			#endregion
 		}
 		#endregion
 	}
